When a sparkline cell is asked to draw and its Data is missing, is the wrong kind of object, or has no values array, the failure says little about what went wrong. With missing Data the chart is already cleared by then, and with animation on the error only comes up inside the animation callback. SetItem should refuse such input, and a null theme, straight away, leaving the chart and its current series alone. The message should name the cell's identifier and the exact problem. Wrongly typed Data should still raise InvalidCastException, and usable data should draw as before.

SetItem has a precondition that lives only in a comment: Data must already hold a SparklineData. The code behind that comment is a bare cast followed by ResetChart. The cast enforces half of the rule, because it rejects an object of another type, but a null reference passes through it. A SparklineData whose values are null passes too, since nothing in SetItem looks inside the object.

What happens next depends on the animate flag. With animation on, the series are added in the callback handed to _chart.Animate, so a null item or null values are first touched there, probably as a NullReferenceException with a stack that starts in the animation code. With animation off the failure comes sooner, but the text is probably just as bare. In both cases ResetChart has already run, so the cell has lost its old series and gained no new ones. The root cause is that the input is used before it is checked.

So I want the check to sit in SetItem, ahead of ResetChart. One private method reads Data, decides whether it can be drawn, and either returns the item or throws. Because _item is assigned from its return value, a rejected call changes neither the field nor the chart. The theme gets its own check at the top, since the callback also receives it and a null there would surface just as late.

I consider a try/catch around the drawing step that rethrows with more context. That handles the message but not the timing: the chart would still be cleared, and the animated path would still fail inside the callback. It would also wrap errors from the chart itself that have nothing to do with the data. Returning quietly on bad input is worse again, because an empty cell looks like a row without values and the mistake in the column or data source stays hidden.

For the exception types I stay close to what exists. Wrongly typed Data raises InvalidCastException today, and code that catches it should keep working, so I keep that type and only improve the text. Null Data and null values become InvalidOperationException, because Data is state set on the cell beforehand and not an argument of SetItem. The theme is an argument, so ArgumentNullException fits it.

The message needs something that tells a developer which cell is meant. Path looks tempting, since HandleClick already reports it, but cells are dequeued and reused by identifier, and the grid probably assigns the path on its own schedule. During SetItem it may still describe the previous position, and a wrong location is worse than none. The identifier comes in through the constructor and does not change, so I keep it in a readonly field and put it in every message.

Take a cell built with the identifier "trend" whose Data is a string. Today the cast throws InvalidCastException with the runtime's generic text, which says nothing about the cell. Afterwards the same type is thrown with "Cannot draw sparkline cell 'trend': Data must be a SparklineData but is a System.String." If Data is null and animate is true, today the cast succeeds, the chart is cleared and Animate is called. Afterwards SetItem throws at once with "Cannot draw sparkline cell 'trend': Data is null; assign a SparklineData before calling SetItem." and neither ResetChart nor Animate is reached.

Some inputs must not be caught by accident. An empty values array is a legitimate row with nothing to plot, so only a null array is refused. I also leave the labels alone: whether the chart copes with null labels still has to be checked, and refusing them could break a caller that works now. A failed call on a reused cell does leave the earlier series in place. That already happens for wrongly typed Data, and I prefer one consistent rule, that a refused call changes nothing, over a chart that is sometimes wiped.

SparklineGridColumn calls SetItem with its theme, animation off and a duration of 0. The signature stays the same, and with a proper theme and item that call goes through the same clearing and drawing steps in the same order. The comments do need attention: the precondition belongs in a summary where callers read it, the note about clearing has to mention that checking comes first, and the header should say that unusable data is refused.

Tests should pin the type and text for each refusal: null theme, null Data, Data of another type, and null values. For the theme it is safer to look for the sentence within the message, because ArgumentNullException appends the parameter name. A second group should draw a valid item, make a refused call with animate both true and false, and confirm that the chart keeps its series. One more case should pass an empty values array and expect no exception.

@@ -4,7 +4,8 @@
  * series in the item's value color, so the final step is drawn in that color. Bar items are drawn
  * as columns and others as areas. Axis lines and labels are hidden, zoom is off, and the left axis
  * spans the data's minimum to maximum. The cell handles pointer input itself and reports clicks to
- * Delegate.
+ * Delegate. SetItem refuses a theme or Data it cannot draw with, before the chart is touched, and
+ * the error names the cell's identifier and the problem.
  */
 using System;
 using Infragistics.ReportPlus.DashboardModel;
@@ -16,12 +17,14 @@
     {
         CategoryChart _chart;
         SparklineData _item;
+        readonly String _cellIdentifier;
 
         [WeakAttribute]
         public GridVisualizationCellDelegate Delegate;
 
         public SparklineCell(String contextId, String identifier, Boolean skipRender) : base(contextId, identifier)
         {
+            _cellIdentifier = identifier;
             _chart = new CategoryChart(ContextId);
 
             _chart.AddViewClicked((x, y) => { HandleClick(x, y); });
@@ -41,17 +44,27 @@
             MeasureView(_chart, 0, 0, w, h);
         }
 
+        /// <summary>
+        /// Draws Data, which must already hold a SparklineData with a values array. Throws when the
+        /// theme or Data cannot be used; the chart and its current series are then left as they were.
+        /// </summary>
         public void SetItem(DashboardTheme theme, Boolean animate, float animationDuration)
         {
-            // Data must already hold a SparklineData. The chart is cleared first, so repeated
-            // calls do not stack series.
-            _item = (SparklineData)Data;
+            if (theme == null)
+            {
+                throw new ArgumentNullException(nameof(theme), DescribeProblem("the theme is null."));
+            }
+
+            // Data is checked before the chart is cleared. The chart is cleared before drawing, so
+            // repeated calls do not stack series.
+            _item = GetDrawableItem();
             ResetChart();
 
             if (animate)
             {
                 // When animating, the series are added inside the animation callback; otherwise
-                // they are added and drawn at once with no animation.
+                // they are added and drawn at once with no animation. Unusable input is refused
+                // above, so that it does not first fail inside the callback.
                 _chart.Animate(() => { UpdateValueOnItem(theme); }, animationDuration);
             }
             else
@@ -65,6 +78,39 @@
         {
             // Reports the cell's Path, with null and false as the other arguments.
             Delegate?.CellClicked(null, Path, false);
+        }
+
+        /// <summary>
+        /// Returns Data as a SparklineData that can be drawn, or throws an error that says what is
+        /// wrong with it. An empty values array is accepted, a null one is not.
+        /// </summary>
+        private SparklineData GetDrawableItem()
+        {
+            var data = Data;
+            if (data == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("Data is null; assign a SparklineData before calling SetItem."));
+            }
+            if (!(data is SparklineData))
+            {
+                throw new InvalidCastException(DescribeProblem("Data must be a SparklineData but is a " + data.GetType().FullName + "."));
+            }
+
+            var item = (SparklineData)data;
+            if (item.values == null)
+            {
+                throw new InvalidOperationException(DescribeProblem("the values array of its SparklineData is null."));
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Names the cell by its identifier. Path is left out, because a reused cell may still
+        /// carry its previous one while SetItem runs.
+        /// </summary>
+        private String DescribeProblem(String problem)
+        {
+            return "Cannot draw sparkline cell '" + _cellIdentifier + "': " + problem;
         }
 
         private void ResetChart()
